The RB bonus type has no intro popup of its own. Choosing it shows the canvas and starts the intro sound, then fails on an empty animation name, so the popup stays up and whatever waits on it never continues. RB should have its own intro, loop and outro, assignable in the inspector like those of BR and RM. Any part left unassigned should be passed over with its sound, and a type with nothing assigned should show no popup and let the bonus go on. The intro and outro of every type should last as long as their own animations.

PlayPopupAnim waits one second, asks AnimNameLoopParts for three names, raises the canvas alpha to 1 and then plays the intro, loop and outro in turn. For BR and RM the names come from serialized fields. RB has no arm of its own in the switch, and the comment above the method says so outright: it falls into the default case and gets three empty strings. Nothing between that lookup and the first SetAnimation call looks at what came back.

The order of the statements makes this worse than a missing picture. With BonusType.RB, the canvas becomes visible and Introsfx plays first, and only then does SetAnimation receive an empty name on track 0. Spine throws an ArgumentException for a name that it cannot find, so the coroutine ends right there. The line that puts the alpha back to 0 is never reached. The bonus base class yields on PlayPopupAnim with a bonusType set in the inspector, so RB can be picked without touching code, and the bonus that waits on the popup then probably never resumes.

The first need is therefore real content for RB: three more serialized names beside the rm_ ones, carrying the same SpineAnimation attribute so the inspector offers them the same way, and an RB arm in the switch. The existing fields keep their names, so what prefabs already hold for BR and RM stays assigned. The sounds remain shared, because Introsfx, Loopsfx and Outrosfx already serve both working types and nothing here suggests that they belong to one type.

Adding fields does not repair anything by itself, though. A prefab saved before the fields exist loads them as empty, and RB would then fail exactly as it does today until somebody fills them in. So an empty name has to mean something. I read it as "this type has no such part". If all three are empty, the coroutine stops after its opening delay without raising the alpha, which leaves the popup hidden as the header comment promises. If only some are empty, those parts are passed over, and their sounds with them, since a sound over a missing animation would only confuse.

I keep the one second delay even when there is nothing to show. It stands before the lookup today and probably gives the screen time to settle before the popup arrives. Skipping it for one type would alter the pacing for a reason unrelated to the missing animations.

The second need follows from the first. One constant, 0.667 seconds, is the wait after both the intro and the outro, whatever the type. That is only right while every intro and outro happens to have that length. New RB animations have no reason to match it: an intro that runs longer would be replaced by the loop before it finishes, and a shorter outro would leave its last pose standing. SetAnimation returns a TrackEntry, and its Animation knows its Duration, so the proper wait is at hand at the moment the part starts. The loop has no natural end, so it keeps its two seconds, now under a constant that says what the number is for.

I considered giving RB its own pair of wait fields, or waiting for Spine to signal that the animation is complete. Extra numbers in the inspector would have to be kept in step with the skeleton by hand, which is the weakness of the present constant all over again. Waiting for completion would follow playback exactly, but it could hang if the skeleton stops updating during the popup, and a popup that blocks a bonus is the very fault I am removing. A timed wait always ends as long as game time runs. It does assume that the skeleton plays at normal speed, as the fixed constant does too, so the time scale on the component still has to be checked.

Because all three parts now share the same steps (look at the name, play the sound, set the animation, wait), I put them in one private coroutine that PlayPopupAnim yields on three times. The signature of PlayPopupAnim does not change, so the bonus base class goes on yielding on it as before. A name that is filled in but no longer exists in the skeleton still throws, and I leave it so: that is a broken assignment, not an absent part, and it should be noticed.

Some values make the difference plain. Today BR takes 1 + 0.667 + 2 + 0.667, about 4.33 seconds, and if its intro and outro really last 0.667 seconds the new total is the same. Take RB with a 1.2 second intro and a 0.5 second outro: the fixed wait would cut the intro by 0.533 seconds and hold the outro 0.167 seconds too long, while the new timing gives 1 + 1.2 + 2 + 0.5, which is 4.7 seconds. RB with nothing assigned finishes after the one second delay with the alpha still at 0, where today it throws with the alpha at 1.

A play mode test should pin down those cases: RB with no names ends without the canvas ever showing and without a sound; RB with all three names plays them in order on track 0; a type with only a loop shows for two seconds and hides again; and an intro of a length other than 0.667 seconds runs to its end before the loop starts. The comments on the timeline, on the old constant and on RB having no names all become false, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Plays a bonus intro popup as a fixed Spine sequence with sound. The popup stays hidden until
  * PlayPopupAnim runs. That coroutine picks the intro, loop and outro animation names for the bonus
  * type, shows the canvas, plays each part with its sound on track 0, and then hides the canvas and
- * empties the track.
+ * empties the track. A part without an animation name is left out together with its sound, and a
+ * bonus type without any names shows no popup at all.
  */
 using System.Collections;
 using Spine;
@@ -22,14 +23,17 @@
         [SpineAnimation,SerializeField] private string rm_Intro;
         [SpineAnimation,SerializeField] private string rm_Loop;
         [SpineAnimation,SerializeField] private string rm_Outro;
+        [SpineAnimation,SerializeField] private string rb_Intro;
+        [SpineAnimation,SerializeField] private string rb_Loop;
+        [SpineAnimation,SerializeField] private string rb_Outro;
         [SerializeField] CustomAudioClip Introsfx;
         [SerializeField] CustomAudioClip Loopsfx;
         [SerializeField] CustomAudioClip Outrosfx;
 
         /// <summary>
-        /// Used as the wait after both the intro and the outro animations.
+        /// How long the looping part plays, in seconds. The intro and outro use their own lengths.
         /// </summary>
-        private const float INTRO_WAIT_TIME = 0.667f;
+        private const float LOOP_WAIT_TIME = 2f;
         public enum BonusType
         {
             BR,
@@ -47,23 +51,25 @@
 
         public IEnumerator PlayPopupAnim(BonusType bonusType)
         {
-            // Timeline: 1 s delay, 0.667 s intro, 2 s loop, 0.667 s outro, so about 4.33 s pass
-            // before the popup hides.
+            // Timeline: 1 s delay, the intro at its own length, 2 s loop, the outro at its own
+            // length. Then the popup hides.
             yield return new WaitForSeconds(1);
             var (introAnimName, loopAnimName, outroAnimName) = AnimNameLoopParts(bonusType);
+            if (string.IsNullOrEmpty(introAnimName)
+                && string.IsNullOrEmpty(loopAnimName)
+                && string.IsNullOrEmpty(outroAnimName))
+            {
+                // Nothing is assigned for this type, so the canvas stays hidden and the caller
+                // goes on.
+                yield break;
+            }
             _canvasGroup.alpha = 1.0f;
 
-            Introsfx.Play();
-            popupSpineAnim.AnimationState.SetAnimation(0, introAnimName, false);
-            yield return new WaitForSeconds(INTRO_WAIT_TIME);
+            yield return PlayPart(introAnimName, Introsfx, false);
             
-            Loopsfx.Play();
-            popupSpineAnim.AnimationState.SetAnimation(0, loopAnimName, true);
-            yield return new WaitForSeconds(2);
+            yield return PlayPart(loopAnimName, Loopsfx, true);
             
-            Outrosfx.Play();
-            popupSpineAnim.AnimationState.SetAnimation(0, outroAnimName, false);
-            yield return new WaitForSeconds(INTRO_WAIT_TIME);
+            yield return PlayPart(outroAnimName, Outrosfx, false);
 
             _canvasGroup.alpha = 0.0f;
             // Mixes track 0 to the empty animation at once, so nothing stays posed after the
@@ -74,7 +80,24 @@
         }
 
         /// <summary>
-        /// RB has no names here and falls into the default case, which returns three empty strings.
+        /// Plays one part with its sound on track 0 and waits until it is over. A part without an
+        /// animation name ends at once and plays no sound.
+        /// </summary>
+        private IEnumerator PlayPart(string animName, CustomAudioClip sfx, bool loop)
+        {
+            if (string.IsNullOrEmpty(animName))
+            {
+                yield break;
+            }
+
+            sfx.Play();
+            TrackEntry entry = popupSpineAnim.AnimationState.SetAnimation(0, animName, loop);
+            yield return new WaitForSeconds(loop ? LOOP_WAIT_TIME : entry.Animation.Duration);
+        }
+
+        /// <summary>
+        /// Returns the intro, loop and outro names in that order. A name left empty in the
+        /// inspector means that the bonus type has no such part.
         /// </summary>
         private (string, string, string) AnimNameLoopParts(BonusType bonusType)
         {
@@ -82,6 +105,7 @@
             {
                 BonusType.BR => (br_Intro, br_Loop, br_Outro),
                 BonusType.RM => (rm_Intro, rm_Loop, rm_Outro),
+                BonusType.RB => (rb_Intro, rb_Loop, rb_Outro),
                 _ => (string.Empty, string.Empty, string.Empty)
             };
         }
